The write half of the round-trip test spells out the same sheet body twice, cell by cell, with only the title, the integer and the double changing. Extending the layout, for example with another row, means keeping two copies in step by hand. Both sheets should come from a single description of the layout, and the file written and the dump produced must stay exactly as they are today.

After the book header and the two sheet entries, the test writes two sheet bodies. Each body is a BeginSheet(4, 2) call, six WriteCell calls and an EndSheet. The two blocks match line for line. Only the text in cell (0, 0), the integer in (1, 1) and the double in (2, 1) differ: "Sheet one", 10 and 1.5 in the first block, and "Sheet two", 20 and 3.45 in the second. The labels "Integer", "Double" and "Empty" and the 4 by 2 size are repeated. The copies can drift apart unnoticed. If someone adds a row to one sheet and forgets the other, the test still passes, and the dump just becomes harder to compare between the sheets.

I plan to pull the body into a private static helper in the fixture. It takes the writer, the title, the integer and the double, and it makes the same calls in the same order. The test body then calls it twice. The only other option the code offers is a loop over an array of titles and values. With two sheets, a loop mostly hides which values go where. Two calls with literal arguments still read like the data that shows up in the dump. The helper does not call EndBook or WriteSheet. The existing comment requires the sheet entries and EndBook to come before any sheet body, so that order stays in the test method where it is explained.

The comment on the first sheet currently says "This BeginSheet ... the BeginSheet below". Once the BeginSheet moves into the helper, that wording is wrong. I will rewrite it so it says each helper call's BeginSheet fills in the next sheet entry, first "First" and then "Second". The read loop and the dump format stay as they are.

The one detail that needs care is overload resolution. Today WriteCell(1, 1, 10) passes an int literal, and WriteCell(2, 1, 1.5) passes a double literal. The helper's parameters are int and double, so the same overloads should be chosen. The reader's matching case is ReadRecordInt16, so the stored integer is probably 16 bits wide. If ExcelWriter has a short overload next to the int one, the constant 10 could have bound differently from an int variable. That still has to be checked against the writer. If only int and double overloads exist, nothing changes.

For the first sheet, the helper called with "Sheet one", 10 and 1.5 makes exactly the eight calls the inline block makes now. The dump should still show a string record with r=0 c=0 s=Sheet one, an integer record with r=1 c=1 i=10, and a double record with r=2 c=1 d=1.5. The second sheet should likewise still give i=20 and d=3.45. The dump should come out identical, byte for byte, and comparing it before and after is the check worth running.

@@ -29,25 +29,10 @@
 
                 write.EndBook();
 
-                // This BeginSheet fills in the offset for the "First" entry; the BeginSheet below
-                // fills in "Second".
-                write.BeginSheet(4, 2);
-                write.WriteCell(0, 0, "Sheet one");
-                write.WriteCell(1, 0, "Integer");
-                write.WriteCell(1, 1, 10);
-                write.WriteCell(2, 0, "Double");
-                write.WriteCell(2, 1, 1.5);
-                write.WriteCell(3, 0, "Empty");
-                write.EndSheet();
-
-                write.BeginSheet(4, 2);
-                write.WriteCell(0, 0, "Sheet two");
-                write.WriteCell(1, 0, "Integer");
-                write.WriteCell(1, 1, 20);
-                write.WriteCell(2, 0, "Double");
-                write.WriteCell(2, 1, 3.45);
-                write.WriteCell(3, 0, "Empty");
-                write.EndSheet();
+                // The BeginSheet in this first call fills in the offset for the "First" entry;
+                // the one in the second call fills in "Second".
+                WriteSampleSheet(write, "Sheet one", 10, 1.5);
+                WriteSampleSheet(write, "Sheet two", 20, 3.45);
 
                 write.Close();
             }
@@ -120,5 +105,19 @@
                 read.Close();
             }
         }
+
+        // Writes one sheet body of four rows and two columns: the title, then an integer and a
+        // double each beside its label, and a labelled row with no value.
+        private static void WriteSampleSheet(Deep.ExcelWriter write, string title, int integer, double real)
+        {
+            write.BeginSheet(4, 2);
+            write.WriteCell(0, 0, title);
+            write.WriteCell(1, 0, "Integer");
+            write.WriteCell(1, 1, integer);
+            write.WriteCell(2, 0, "Double");
+            write.WriteCell(2, 1, real);
+            write.WriteCell(3, 0, "Empty");
+            write.EndSheet();
+        }
     }
 }
